The info email settings dialog reports only one problem at a time. If the server is blank, the sender address is malformed and the port is wrong, the user sees the server message. They fix it, press OK, see the next message, and repeat. Nothing on the form shows which field is at fault.

All problems should be reported together in a single message box when OK is pressed. Each invalid field should be marked on the form itself, with its error available as a tooltip, and focus should go to the first bad field. A mark should appear when an invalid field is left and clear as soon as the value is corrected. Nothing is saved while any check fails.

Today `OnOkButton` runs three checks in a fixed order: server, sender address, port. Each check that fails shows its own message box through `MessageBox.Show` with `MessageBoxOptions.DefaultDesktopOnly` and then returns. The first failure ends the handler, so a later problem is never mentioned until the earlier one is fixed. Nothing in the window changes either. The message text is the only clue to which box is wrong, and the focus stays wherever it was, which after clicking OK is the button.

Take a concrete case. The server box is empty, the address box holds "bob" and the port box holds "abc". Pressing OK shows only `ErrorInvalidServerString`. After the user types a server and presses OK again, `ErrorInvalidEmailAdressString` appears. On the third try the port message appears. That is three round trips through a modal box for one form. Under the new lines the same input gives one message box with the three messages on separate lines, in the same order. All three fields get a red border, and the keyboard focus lands in `SMTPSeverEdit`.

Consider a second case where only the port is wrong, for instance text that parses but that `IsValidEmailPort` rejects. Today that gives the `ErrorInvalidEmailPort` box and nothing is saved. Afterwards the same box appears, now as the only line, and only `SMTPSeverPortEdit` is marked. So the single-failure case reads exactly as before apart from the marking and the focus. Nothing is written to `app.appSettings` in either version, because the return still comes before any assignment.

To support this I pull the three checks out of `OnOkButton` into one method, `ValidateField`. It takes a field and returns the error text for it, or null when the value is fine. The conditions stay exactly as they are. The server uses `string.IsNullOrWhiteSpace`, the address uses `app.IsValidEmailAddress`, and the port must both pass `int.TryParse` and `app.IsValidEmailPort`, so "abc" still fails at the parse. Having one place that knows the rules means OK and the focus and typing handlers cannot drift apart. The messages are the existing resource strings, so the dialog stays localized and needs no new resource entries.

`OnOkButton` then walks the fields in the old order. For each one it asks `ValidateField`, applies the result to the field, collects any error text and remembers the first failing field. If anything was collected, it joins the messages with `Environment.NewLine` into one `MessageBox.Show` call with the same arguments as before, focuses the first bad field and returns. The joining and the collecting are the two things that need `System` and `System.Collections.Generic`. The red brush needs `System.Windows.Media`.

I considered keeping the early returns and only adding the red border to the failing field. That still makes the user discover errors one by one, which is the main annoyance, so I drop it. I also considered disabling the OK button until everything is valid. That hides the reason the button is dead, and it makes an untouched invalid stored value a trap with no message at all. Reporting on OK and marking fields keeps the existing rule that nothing is saved unless all checks pass, and it always tells the user why.

Marking a field means setting its `BorderBrush` to `Brushes.Red` and its `ToolTip` to the error text. Clearing must put back whatever the field had before. The XAML probably styles these boxes and may already give them tooltips, so blindly resetting to null or a default brush could change their look. The constructor therefore records each checked field's original `BorderBrush` and `ToolTip` in two dictionaries before any marking happens, and clearing restores from there. A set of currently invalid fields records which ones are marked.

Between OK presses I want feedback without nagging. When a checked field loses focus it is validated and marked or cleared. While the user is typing, `TextChanged` re-validates only a field that is already marked. The red border therefore disappears the moment the value becomes valid, but an address that is half typed never turns red under the cursor. This also covers the port box when text is pasted, since `PreviewTextInputForNumbers` only sees typed input and a paste can bring in letters. The focus check or the OK check catches the pasted value either way.

The handlers are attached after the stored values have been copied into the boxes. Setting `Text` in the constructor therefore does not fire a `TextChanged` that reaches them. Because nothing starts out marked, nothing would happen even if it did. I deliberately do not validate on load. A fresh setup has an empty server, and opening the dialog to a wall of red would be unfriendly. The OK check still catches every stored value that is invalid.

One side effect is worth knowing. Clicking Cancel takes the focus, so an invalid field the user was in gets marked just before the window closes. That is invisible in practice and saves nothing, since `OnCancelButton` still only calls `Close`. The domain box and the password box have no checks today, and I keep it that way. The password still keeps the stored value when left blank, and the SSL flag is saved exactly as before.

The fields themselves are probably `TextBox` controls: the code reads `Text` from them and hooks `PreviewTextInput` on the port box. I still have to confirm this in the XAML, because attaching `TextChanged` depends on it. The marking code only needs `Control`, which provides `BorderBrush`, `ToolTip` and `LostFocus`. The list of checked fields lives in one small method, so the constructor and `OnOkButton` agree on both the members and their order.

The header comment says OK checks the fields in order and saves only when all three pass. The second half stays true. The first half becomes that all three are checked and the failures are reported together and marked. The old comment in `OnOkButton` says the checks stop at the first failure and one message box appears. That becomes false, so I replace it. The port example about "abc" moves into `ValidateField` next to the condition it describes. The one caller simply does `new InfoEmailSettingsDialog().ShowDialog()`, and that keeps working unchanged because the constructor signature and the settings written are the same.

A test should pin down the following. With all three fields invalid, OK yields one message holding the three resource strings in the order server, address, port, and `app.appSettings` is unchanged. With only one invalid field, the message is exactly that field's string and only that field is marked. A marked field returns to its original brush and tooltip once its text becomes valid. A fully valid form saves and closes as it does now.

@@ -1,13 +1,17 @@
 /*
  * Edits the outgoing info email settings held in the shared App instance's appSettings. The
  * constructor copies the stored values into the fields and sets the localized labels. OK checks
- * the server, then the sender address, then the port, and writes the values back only when all
- * three pass. The password box starts disabled and is only unlocked by the change-password button,
- * so a stored password stays as it is unless one is typed in.
+ * the server, the sender address and the port, marks every failing field, reports all failures
+ * together, and writes the values back only when all three pass. The password box starts disabled
+ * and is only unlocked by the change-password button, so a stored password stays as it is unless
+ * one is typed in.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using MelmeNex.Properties;
 using MelmeNex.Controls;
 
@@ -18,6 +22,12 @@
     /// </summary>
     public partial class InfoEmailSettingsDialog : Window
     {
+        // The look each checked field had before any error marking, so a corrected field goes
+        // back to exactly how the window defined it.
+        private readonly Dictionary<Control, Brush> normalBorderBrushes = new Dictionary<Control, Brush>();
+        private readonly Dictionary<Control, object> normalToolTips = new Dictionary<Control, object>();
+        private readonly HashSet<Control> invalidFields = new HashSet<Control>();
+
         public InfoEmailSettingsDialog()
         {
             InitializeComponent();
@@ -39,6 +49,18 @@
             SMTPSeverPortEdit.Text = app.appSettings.InfoEmailServerPort.ToString();
             EmailAddressEdit.Text = app.appSettings.InfoFromEmailAddress;
             EmailDomainEdit.Text = app.appSettings.InfoEmailDomain;
+
+            // The fields checked on OK are also checked when they lose focus, and re-checked while
+            // typing once marked, so a problem shows on the field itself before OK is pressed.
+            foreach (Control field in ValidatedFields())
+            {
+                normalBorderBrushes[field] = field.BorderBrush;
+                normalToolTips[field] = field.ToolTip;
+                field.LostFocus += OnValidatedFieldLostFocus;
+            }
+            SMTPSeverEdit.TextChanged += OnValidatedFieldTextChanged;
+            EmailAddressEdit.TextChanged += OnValidatedFieldTextChanged;
+            SMTPSeverPortEdit.TextChanged += OnValidatedFieldTextChanged;
 
             UseSSL.Text = Properties.Resources.UseSSLString;
             SMTPSeverString.Text = Properties.Resources.SMTPSeverString;
@@ -67,26 +89,29 @@
         {
             App app = (App)Application.Current;
 
-            // The checks run in this order and stop at the first failure, so one message box
-            // appears and nothing is saved.
-            if (string.IsNullOrWhiteSpace(SMTPSeverEdit.Text))
-            {
-                MessageBox.Show(Properties.Resources.ErrorInvalidServerString, null, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
-                return;
-            }
-
-            if (!app.IsValidEmailAddress(EmailAddressEdit.Text))
-            {
-                MessageBox.Show(Properties.Resources.ErrorInvalidEmailAdressString, null, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
-                return;
-            }
-
-            int port;
-            // The text must both parse as an int and pass the app's port check; for example "abc"
-            // fails the parse and the range check is never reached.
-            if (!int.TryParse(SMTPSeverPortEdit.Text, out port) || !app.IsValidEmailPort(port))
-            {
-                MessageBox.Show(Properties.Resources.ErrorInvalidEmailPort, null, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+            // Every checked field is validated before anything is saved. Each failing field is
+            // marked, all failures are listed together in one message box in field order, focus
+            // moves to the first failing field and nothing is saved.
+            List<string> errors = new List<string>();
+            Control firstInvalid = null;
+            foreach (Control field in ValidatedFields())
+            {
+                string error = ValidateField(field);
+                ShowFieldState(field, error);
+                if (error != null)
+                {
+                    errors.Add(error);
+                    if (firstInvalid == null)
+                    {
+                        firstInvalid = field;
+                    }
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, errors), null, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+                firstInvalid.Focus();
                 return;
             }
 
@@ -107,6 +132,79 @@
         }
 
         /// <summary>
+        /// The fields that must be valid before OK saves, in the order their errors are reported.
+        /// </summary>
+        private Control[] ValidatedFields()
+        {
+            return new Control[] { SMTPSeverEdit, EmailAddressEdit, SMTPSeverPortEdit };
+        }
+
+        /// <summary>
+        /// Returns the error text for the field's current value, or null when it is valid.
+        /// </summary>
+        private string ValidateField(Control field)
+        {
+            App app = (App)Application.Current;
+
+            if (field == SMTPSeverEdit)
+            {
+                return string.IsNullOrWhiteSpace(SMTPSeverEdit.Text) ? Properties.Resources.ErrorInvalidServerString : null;
+            }
+
+            if (field == EmailAddressEdit)
+            {
+                return app.IsValidEmailAddress(EmailAddressEdit.Text) ? null : Properties.Resources.ErrorInvalidEmailAdressString;
+            }
+
+            if (field == SMTPSeverPortEdit)
+            {
+                int port;
+                // The text must both parse as an int and pass the app's port check; for example
+                // "abc" fails the parse and the range check is never reached.
+                return int.TryParse(SMTPSeverPortEdit.Text, out port) && app.IsValidEmailPort(port) ? null : Properties.Resources.ErrorInvalidEmailPort;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the field red with the error as its tooltip, or restores its normal look when
+        /// the error is null.
+        /// </summary>
+        private void ShowFieldState(Control field, string error)
+        {
+            if (error == null)
+            {
+                field.BorderBrush = normalBorderBrushes[field];
+                field.ToolTip = normalToolTips[field];
+                invalidFields.Remove(field);
+            }
+            else
+            {
+                field.BorderBrush = Brushes.Red;
+                field.ToolTip = error;
+                invalidFields.Add(field);
+            }
+        }
+
+        private void OnValidatedFieldLostFocus(object sender, RoutedEventArgs e)
+        {
+            Control field = (Control)sender;
+            ShowFieldState(field, ValidateField(field));
+        }
+
+        private void OnValidatedFieldTextChanged(object sender, TextChangedEventArgs e)
+        {
+            Control field = (Control)sender;
+            // Only a field that is already marked is re-checked while typing, so the mark clears
+            // as soon as the value is fixed without flagging half-typed input.
+            if (invalidFields.Contains(field))
+            {
+                ShowFieldState(field, ValidateField(field));
+            }
+        }
+
+        /// <summary>
         /// The input is rejected unless it contains a digit: typing "7" gets through, while "x" is
         /// marked handled and dropped.
         /// </summary>
